Rewards configured for delayed display do not reliably stay parked until the game asks for them. A grant that arrives before the balancing config matches no listed reward, so it opens straight away as an ordinary dialog. A second grant of a reward whose first dialog is still parked throws, and its dialog is lost.

Grants received before the config should wait for it and then be handled in arrival order, including those that are not delayed. Repeated grants should all stay parked, and TryShowingDelayedOneTimeRewardDialog should open every one of them, oldest first. Players should not miss a reward notice.

The decision to park a reward dialog or show it soon is taken in HandleOneTimeReward, where wodToDelay comes from FindDelayedOneTimeReward(eventData.Trigger). When that is null, the dialog goes to the DisplayDialogDelayed coroutine. Otherwise the parameters go into _delayedOneTimeRewards under wodToDelay.Id. I see two ways in which a reward that ought to be parked and shown later misses that path, and both end with the player seeing the wrong thing or nothing.

The first is timing. Trigger lookups go through the config index, and the header comment says that an id the config does not cover resolves to an empty string. The index is filled only in OnConfigDownloaded. OnServerOneTimeRewardGrantedEvent, however, passes every event on at once and never asks whether the config has arrived. Until it has, no listed reward resolves to its real trigger, so wodToDelay is null for any ordinary trigger.

The second is repetition. The else branch uses Dictionary.Add, and the comment above it already admits that this throws when the same reward id has a parked dialog that has not been shown. The dictionary has room for one OneTimeRewardDialogParameters per id, so the second grant ends in an ArgumentException after all its parameters have been built. The first dialog survives, and the second is gone.

Take a reward with id 42 and trigger "FirstRig", listed for delayed display. If its grant arrives before the config, id 42 resolves to an empty string today, which does not equal "FirstRig". wodToDelay is null and the ordinary dialog opens after the delay. A later TryShowingDelayedOneTimeRewardDialog(42) finds no entry and does nothing. With the new code the event is queued while GameConfig is null. Once the config is indexed, the lookup gives "FirstRig", the dialog is parked under 42, and the later call opens it.

Now take two grants of the same reward after the config is there. Today the first is stored under 42 and the second throws on Add, so one call with 42 sends one OpenDialog. With a list per id, the second grant is appended, and the same call sends two OpenDialog events, first grant first, both with the asset name formatted from the reward's trigger.

For the timing problem I considered leaving the handling immediate and making only the lookup smarter, for instance by comparing something other than the trigger. That leaves the rest of the handling running against an index that is still empty, and the park decision is expressed in terms of the config's triggers anyway. Waiting for the config is simpler and puts the whole of the handling on firm ground. The cost is that a grant which is not delayed also waits when it comes early, which is why the task says so openly.

GameConfig itself is a good enough sign that the config is here. It is a property with a private setter, OnConfigDownloaded assigns it just before indexing, and a separate flag would only repeat the same fact. The waiting grants are released after the foreach has finished, so none of them can meet a half-filled index. A later config download finds the queue empty and does nothing extra.

For the waiting grants I use a Queue and take each one out before handling it. By the time the release runs GameConfig is set, so a grant that arrives during the release goes the direct way and does not grow the queue. Each released grant still goes through GetTriggerHandlers, exactly like a live one, so the custom handlers get the same chance to adjust the parameters. Loading the handler prefab is probably asynchronous, so the final order of dialogs still depends on those callbacks completing in order, as it does now for live events.

For the repeated grants the cheap remedy would be the indexer in place of Add. That stops the exception, but it silently replaces the first dialog with the second, and the player still misses one notice. Merging the two reward lists into one dialog is no better: the title and description are built from each event's own AdditionalParameter, and a trigger handler may have replaced the parameters object altogether. Keeping each dialog whole is the only choice that does not need to guess what may be combined.

That leaves the question of whether one call should open one parked dialog or all of them. Callers ask by reward id and probably ask once, at the moment that fits the screen, so handing out one per call could leave the rest parked for good. I open all of them in grant order. The immediate path likewise sends one OpenDialog for each grant, so several dialogs in a row are nothing new for whatever receives them, though how they stack on screen still has to be checked.

In TryShowingDelayedOneTimeRewardDialog I take the entry out of the dictionary before sending any event. The present code removes it last, which was harmless for a single stored object. With a list, a listener that leads to another grant of the same reward could append to the very list being walked, or have its dialog thrown away by the late removal. With the entry gone first, such a grant starts a fresh list and waits for the next call. When the config does not know the id, the parked dialogs are still dropped without being shown, as today.

OnDestroy needs a small addition too. It removes the listeners, but the config callback registered with the balancing system is probably still held there. If the config arrived after this component is destroyed, releasing the queue would try to start coroutines on a dead object. Clearing the waiting grants together with the listeners closes that off, since nothing can be queued once the listeners are gone.

Public signatures stay as they are. The mining rig handlers fetch the reward through GetOneTimeRewardWod with the id from their event data, and that call is untouched. If those handlers run from the grant event, as they probably do, they also gain from the wait, because the reward they ask for can then be found. One limit remains: a request to show a parked reward that comes before the config finds nothing and is not remembered, and I accept that because such requests probably come from play that needs the config first.

A test should pin down four things. A listed reward granted before the config sends no OpenDialog by itself, either before or after the config arrives, and opens once on request. Two early grants that are not delayed both open after the config, in arrival order. Two grants of one listed reward raise no exception and give exactly two OpenDialog events on a single request, first grant first. A further request for the same id sends nothing, because the parked list is gone.

@@ -1,11 +1,12 @@
 /*
  * Turns server notices of granted one-time rewards into reward dialogs. When the balancing config
- * arrives, rewards are indexed by id. Each ServerOneTimeRewardGrantedEvent first makes sure the
- * trigger-handler holder prefab is loaded. It then builds dialog parameters with a localized title
- * and description and lets an optional per-trigger handler adjust them. The dialog either opens
- * after a fixed delay or is parked until TryShowingDelayedOneTimeRewardDialog is called with that
- * reward id. Trigger lookups go through the config index, so any id the config does not cover
- * resolves to an empty string.
+ * arrives, rewards are indexed by id, and grants that came in earlier are handled in arrival
+ * order. Handling a ServerOneTimeRewardGrantedEvent first makes sure the trigger-handler holder
+ * prefab is loaded. It then builds dialog parameters with a localized title and description and
+ * lets an optional per-trigger handler adjust them. The dialog either opens after a fixed delay or
+ * is parked until TryShowingDelayedOneTimeRewardDialog is called with that reward id, which opens
+ * every dialog parked under it. Trigger lookups go through the config index, so any id the config
+ * does not cover resolves to an empty string.
  */
 using System;
 using System.Collections;
@@ -65,10 +66,17 @@
         private readonly Dictionary<int, OneTimeRewardWod> _oneTimeRewardById = new Dictionary<int, OneTimeRewardWod>();
 
         /// <summary>
-        /// Keyed by the parked WodIdAsset id. An entry is removed once
+        /// Keyed by the parked WodIdAsset id. The same reward can be granted again while its dialog
+        /// is still parked, so each id holds its dialogs in grant order. An entry is removed once
         /// TryShowingDelayedOneTimeRewardDialog handles it.
         /// </summary>
-        private readonly Dictionary<int, OneTimeRewardDialogParameters> _delayedOneTimeRewards = new Dictionary<int, OneTimeRewardDialogParameters>();
+        private readonly Dictionary<int, List<OneTimeRewardDialogParameters>> _delayedOneTimeRewards = new Dictionary<int, List<OneTimeRewardDialogParameters>>();
+
+        /// <summary>
+        /// Grants received before the first config download. Without the config no reward id
+        /// resolves to its trigger, so parked rewards and custom texts could not be recognized.
+        /// </summary>
+        private readonly Queue<ServerOneTimeRewardGrantedEvent> _grantsAwaitingConfig = new Queue<ServerOneTimeRewardGrantedEvent>();
 
         private LocalizationSystem _locaSystem;
 
@@ -103,6 +111,21 @@
                 // of throwing.
                 _oneTimeRewardById[oneTimeReward.Id] = oneTimeReward;
             }
+
+            // Only after the whole index is filled, so every waiting grant sees all triggers.
+            HandleGrantsAwaitingConfig();
+        }
+
+        /// <summary>
+        /// Handles the grants that arrived before the config, oldest first. Later config downloads
+        /// find the queue empty.
+        /// </summary>
+        private void HandleGrantsAwaitingConfig()
+        {
+            while (_grantsAwaitingConfig.Count > 0)
+            {
+                GetTriggerHandlers(HandleOneTimeReward, _grantsAwaitingConfig.Dequeue());
+            }
         }
 
         private void AddListeners()
@@ -114,6 +137,10 @@
         private void OnDestroy()
         {
             this.Listeners().RemoveAll();
+
+            // The config callback may still fire after this point and must not find grants to
+            // handle on a destroyed object.
+            _grantsAwaitingConfig.Clear();
         }
 
         /// <summary>
@@ -171,12 +198,21 @@
 
         private void OnServerOneTimeRewardGrantedEvent(ServerOneTimeRewardGrantedEvent eventData)
         {
+            if (GameConfig == null)
+            {
+                // Too early to tell whether this reward has to be parked. OnConfigDownloaded
+                // picks the grant up again.
+                _grantsAwaitingConfig.Enqueue(eventData);
+                return;
+            }
+
             GetTriggerHandlers(HandleOneTimeReward, eventData);
         }
 
         private void HandleOneTimeReward(ServerOneTimeRewardGrantedEvent eventData)
         {
             // The park-or-show decision is made by trigger string before any parameters are built.
+            // It relies on the config index, which is always filled by the time a grant gets here.
             var wodToDelay = FindDelayedOneTimeReward(eventData.Trigger);
             var rewards = new List<QuantityItemWod>();
             for (var i = 0; i < eventData.Rewards.Count; i++)
@@ -208,10 +244,23 @@
             }
             else
             {
-                // Dictionary.Add throws if the same reward id already has a parked dialog that has
-                // not been shown yet.
-                _delayedOneTimeRewards.Add(wodToDelay.Id, oneTimeRewardDialogParameters);
-            }
+                ParkDialog(wodToDelay.Id, oneTimeRewardDialogParameters);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog until TryShowingDelayedOneTimeRewardDialog asks for the reward id. A
+        /// dialog already parked under that id stays in front of the new one.
+        /// </summary>
+        private void ParkDialog(int oneTimeRewardWodId, OneTimeRewardDialogParameters oneTimeRewardDialogParameters)
+        {
+            if (!_delayedOneTimeRewards.TryGetValue(oneTimeRewardWodId, out List<OneTimeRewardDialogParameters> parkedDialogs))
+            {
+                parkedDialogs = new List<OneTimeRewardDialogParameters>();
+                _delayedOneTimeRewards.Add(oneTimeRewardWodId, parkedDialogs);
+            }
+
+            parkedDialogs.Add(oneTimeRewardDialogParameters);
         }
 
         private IEnumerator DisplayDialogDelayed(object parameters)
@@ -294,22 +343,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens every dialog parked under the given reward id, oldest grant first. Does nothing
+        /// when no dialog is parked under it.
+        /// </summary>
         public void TryShowingDelayedOneTimeRewardDialog(int oneTimeRewardWodId)
         {
-            if (_delayedOneTimeRewards.TryGetValue(oneTimeRewardWodId, out OneTimeRewardDialogParameters oneTimeRewardDialogParameters))
-            {
-                var oneTimeRewardWod = GetOneTimeRewardWod(oneTimeRewardWodId);
-                if (oneTimeRewardWod != null)
-                {
-                    // The dialog asset name is built from the reward's trigger, not from
-                    // _oneTimeRewardDialog.
-                    var oneTimeRewardDialogAsset = _affixes.OneTimeRewardDialog.Format(oneTimeRewardWod.Trigger);
-                    EventsManager.SendEvent(new OpenDialog().Set(oneTimeRewardDialogAsset, oneTimeRewardDialogParameters, true));
-                }
-
-                // Removed even when the config no longer knows the id, so a parked dialog is
-                // dropped without being shown.
-                _delayedOneTimeRewards.Remove(oneTimeRewardWodId);
+            if (!_delayedOneTimeRewards.TryGetValue(oneTimeRewardWodId, out List<OneTimeRewardDialogParameters> parkedDialogs))
+            {
+                return;
+            }
+
+            // Removed before any dialog opens, so a grant that arrives meanwhile is parked anew
+            // instead of changing the list walked below. Also removed when the config no longer
+            // knows the id, so its parked dialogs are dropped without being shown.
+            _delayedOneTimeRewards.Remove(oneTimeRewardWodId);
+
+            var oneTimeRewardWod = GetOneTimeRewardWod(oneTimeRewardWodId);
+            if (oneTimeRewardWod == null)
+            {
+                return;
+            }
+
+            // The dialog asset name is built from the reward's trigger, not from
+            // _oneTimeRewardDialog.
+            var oneTimeRewardDialogAsset = _affixes.OneTimeRewardDialog.Format(oneTimeRewardWod.Trigger);
+            for (var i = 0; i < parkedDialogs.Count; i++)
+            {
+                EventsManager.SendEvent(new OpenDialog().Set(oneTimeRewardDialogAsset, parkedDialogs[i], true));
             }
         }
 
